The animated stages of the punch reaction (rising, rolling, falling, bouncing, lying, standing up and the various hit reactions) each spell out the same entry bookkeeping, the same elapsed-time check and, where a stage can be skipped, the same skip check in two methods. If one copy is forgotten, a skipped stage can still hold up the chain, or a stage can be timed from the previous one's start. We want those rules stated once, with each stage describing only what is particular to it. Reactions, timing and animator calls must stay as they are.

The stages of a punch reaction are small shared objects implementing ISubTask<context>, and almost all of them open in the same way. Enter takes the handler out of the context, writes ctx.now into _animStart, assigns a new _stageVo and fires an animator trigger. MoveNext then answers whether the stage is still going. Mostly it is the stage value, the trigger and the length that differ, yet nearly every class carries the whole frame, and the interesting part is hard to pick out.

The repetition matters because the copies have to agree with each other. punch_up, punch_down, punch_end, punch_hitfly and punch_hitair can all be skipped, and each must remember to test that in Enter and again in MoveNext. If a new stage tested it only in Enter, it would play nothing but still report that it is running, using an _animStart left by whichever stage came before. Nothing in the present structure prevents that. The current stages do get it right, so this is about making the rule hold by construction.

There are already signs of drift. punch_hitfly checks _ignorehit directly in MoveNext and then calls enable, which tests the same field again. The skip check is called enabled in some classes and enable in others, while punch_bounce and punch_hitnormal use enabled as a local variable for the elapsed-time result. None of that is wrong at run time, but a reader has to confirm each time that the variations mean nothing.

I want one abstract base, punch_stage, that owns Enter and MoveNext. Its Enter asks enabled, stamps _animStart, stores whatever next_stage returns and calls play. Its MoveNext returns enabled and then running, short-circuiting. A stage overrides only the pieces it needs. enabled defaults to true, and so does running, which means a stage with no length of its own lasts exactly as long as it stays enabled. That is what punch_up and punch_down do today.

Most of the others are bounded by a time from the punch settings, so a second base, punch_timed, implements running as the elapsed time since _animStart compared with duration. The comparison stays a strict less-than, so a stage ends on the first tick where the elapsed time equals or exceeds its length. I have duration return double: ctx.now - _animStart is already a double expression, so the length was being widened for that comparison anyway, and widening it at the return doesn't move the boundary.

Lying down is different, because it ends at an absolute due time held in _stageVo. punch_lay and punch_waitlay contain the same two-part condition for it, so I put that in a third small base, punch_lying. The two remain separate classes since they enter differently: punch_lay sets a fresh due time and clears the horizontal motion, while punch_waitlay triggers the lay animation and honours the due time it was handed.

I considered replacing the classes with a single stage type configured by a trigger hash, a stage value and a couple of delegates. It would be shorter for punch_roll and punch_bounce, but punch_hitnormal rolls a new _setMode, punch_hitlay fires a trigger as it expires, and punch_lay stops the slide. Those would become lambdas inside static initialisers, which is harder to read than a named override. Subclasses also keep the shape the file already has, with one static instance per stage.

I also considered having Enter remember whether the stage was enabled, so that MoveNext needn't ask again. That would be wrong twice over. These objects are shared by all handlers, so a remembered flag would leak between entities, and punch_up and punch_down depend on the condition changing while they run. The question has to be asked afresh on every MoveNext, and the base does exactly that.

next_stage is abstract, not a virtual method that defaults to the current value. punch_hitlay and punch_waitlay leave _stageVo alone today, and a default would suit those two, but it would also let a future airborne stage forget to declare itself as Air. With an abstract member, those two say explicitly that they return ctx.handler._stageVo. Storing that value back is a copy of the same struct, so the inherited due time survives.

The order of animator calls needs care, because I don't want to assume that setting an integer and firing a trigger can be swapped freely. punch_hitfly sets APunchMode and AwayMode before firing APunch, punch_hitair fires APunch first and sets the mode afterwards, and punch_hitnormal fires between its two SetInt calls. Each play method keeps its own order, so I don't try to pull the trigger up into the base. The only reordering is that punch_hitnormal now draws nextRandom after _animStart and _stageVo are written, not before; it is still drawn once per entry and doesn't depend on either field.

punch_hitlay needs a little more than a length, since it fires APunchLay on the tick where its time runs out. It overrides running, calls the base version and fires the trigger when that returns false. It doesn't override enabled, so MoveNext always reaches that code, and the trigger still goes out once before the stage reports that it has finished.

Take a rising stage with an initial vertical speed of 6 and a gravity of -12, the figures in the existing comment. At 0.25 s the vertical speed is 3, so MoveNext returns true today; at 0.5 s it is 0, which isn't greater than 0, so it returns false. Under the base, enabled gives the same true and false, and the default running adds nothing. Likewise, with _delayBack at 0.75 and punch_lay entered at 12.0, the due time is 12.75 both before and after: 12.7 is still lying, and 12.75 is not.

One internal difference remains. punch_waitlay doesn't touch _animStart at present, and through the shared Enter it will now stamp it. Its own end is decided by _stageVo.dueTime, and punch_end writes its own _animStart whenever it is enabled, so the extra write has no effect on when anything ends. I prefer that to a special case in the base. Outside the handler nothing should be noticeable either: HitInfo creates it with new HitHandler_Punch(this), and all of this sits in private nested types.

A test should pin the chain from outside with a fake entity and fixed punch settings, comparing the ordered animator calls and the tick on which each stage ends. The cases worth having are a grounded fly hit, a fly hit inside the ignore interval where neither APunch nor its wait may appear, a deadly hit that never fires APunchFin, and a second hit on a lying entity that keeps its earlier due time. A tick landing exactly on a stage's length should be included as well, since that is where a slip from less-than to less-or-equal would show.

@@ -352,137 +352,189 @@
         static readonly int APunchFin = AnimatorType.GetHash("PunchFin");
         
         /// <summary>
+        /// Common frame of the animated stages. Enter records the start time and the reaction stage
+        /// before playing the animation. enabled is asked by Enter and again by every MoveNext, so
+        /// a stage that is switched off neither plays nor holds up the chain.
+        /// </summary>
+        abstract class punch_stage : ISubTask<context>
+        {
+            public void Enter(ref context ctx)
+            {
+                HitHandler_Punch hit = ctx.handler;
+                if (!enabled(hit)) return;
+                hit._animStart = ctx.now;
+                hit._stageVo = next_stage(ref ctx);
+                play(hit);
+            }
+
+            public bool MoveNext(ref context ctx)
+            {
+                return enabled(ctx.handler) && running(ref ctx);
+            }
+
+            protected virtual bool enabled(HitHandler_Punch hit)
+            {
+                return true;
+            }
+
+            /// <summary>
+            /// The reaction stage to enter; return the handler's current one to leave it alone.
+            /// </summary>
+            protected abstract stage_vo next_stage(ref context ctx);
+
+            protected abstract void play(HitHandler_Punch hit);
+
+            /// <summary>
+            /// By default a stage lasts for as long as it stays enabled.
+            /// </summary>
+            protected virtual bool running(ref context ctx)
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// A stage that ends once its duration has passed since it was entered.
+        /// </summary>
+        abstract class punch_timed : punch_stage
+        {
+            protected abstract double duration(IPunchSetting punch);
+
+            protected override bool running(ref context ctx)
+            {
+                return ctx.now - ctx.handler._animStart < duration(ctx.punch);
+            }
+        }
+
+        /// <summary>
+        /// A stage that keeps the entity down until the due time of its Lay stage.
+        /// </summary>
+        abstract class punch_lying : punch_stage
+        {
+            protected override bool running(ref context ctx)
+            {
+                HitHandler_Punch hit = ctx.handler;
+                // With _delayBack 0.75 and lay entered at 12.0, lying ends at 12.75.
+                return hit._stageVo.stage == hit_stage.Lay && ctx.now < hit._stageVo.dueTime;
+            }
+        }
+
+        /// <summary>
         /// One static instance serves every handler; all of its state lives in the handler that ctx
         /// carries.
         /// </summary>
         static punch_up action_up = new punch_up();
-        class punch_up : ISubTask<context>
-        {
-            static bool enabled(ref context ctx)
+        class punch_up : punch_stage
+        {
+            protected override bool enabled(HitHandler_Punch hit)
             {
                 // move_v sets _velocity.y to v0 + gravity·t; with v0 6 and gravity -12, rising
                 // ends at t = 0.5 s.
-                return ctx.handler._velocity.y > 0;
-            }
-            public void Enter(ref context ctx)
-            {
-                if(!enabled(ref ctx)){return;}
-                HitHandler_Punch hit = ctx.handler;
-                hit._animStart = ctx.now;
-                hit._stageVo = new stage_vo(hit_stage.Air);
+                return hit._velocity.y > 0;
+            }
+            protected override stage_vo next_stage(ref context ctx)
+            {
+                return new stage_vo(hit_stage.Air);
+            }
+            protected override void play(HitHandler_Punch hit)
+            {
                 new AnimatorSetJob().Trigger(hit._self, APunchUp);
             }
-
-            public bool MoveNext(ref context ctx)
-            {
-                return enabled(ref ctx);
-            }
         }
         
         static punch_roll action_roll = new punch_roll();
-        class punch_roll : ISubTask<context>
-        {
-            public void Enter(ref context ctx)
-            {
-                HitHandler_Punch hit = ctx.handler;
-                hit._animStart = ctx.now;
-                hit._stageVo = new stage_vo(hit_stage.Air);
+        class punch_roll : punch_timed
+        {
+            protected override stage_vo next_stage(ref context ctx)
+            {
+                return new stage_vo(hit_stage.Air);
+            }
+            protected override void play(HitHandler_Punch hit)
+            {
                 new AnimatorSetJob().Trigger(hit._self, APunchRoll);
             }
-            public bool MoveNext(ref context ctx) 
+            protected override double duration(IPunchSetting punch)
             {
                 // The roll length comes from the entity's punch settings and is measured from this
                 // stage's start.
-                return ctx.now - ctx.handler._animStart < ctx.punch.GetRollTime();
+                return punch.GetRollTime();
             }
         }
         
         static punch_down action_down = new punch_down();
-        class punch_down:ISubTask<context>
-        {
-            static bool enabled(ref context ctx)
-            {
-                HitHandler_Punch hit = ctx.handler;
+        class punch_down : punch_stage
+        {
+            protected override bool enabled(HitHandler_Punch hit)
+            {
                 // Falling lasts until move_v clamps the position to the ground.
                 return hit.onAir;
             }
-            public void Enter(ref context ctx)
-            {
-                if (!enabled(ref ctx)) return;
-                HitHandler_Punch hit = ctx.handler;
-                hit._animStart = ctx.now;
-                hit._stageVo = new stage_vo(hit_stage.Air);
+            protected override stage_vo next_stage(ref context ctx)
+            {
+                return new stage_vo(hit_stage.Air);
+            }
+            protected override void play(HitHandler_Punch hit)
+            {
                 new AnimatorSetJob().Trigger(hit._self, APunchDown);
             }
-            public bool MoveNext(ref context ctx)
-            {
-                return enabled(ref ctx);
-            }
         }
 
         static punch_bounce action_bounce = new punch_bounce();
-        class punch_bounce : ISubTask<context>
-        {
-            public void Enter(ref context ctx)
-            {
-                HitHandler_Punch hit = ctx.handler;
-                hit._animStart = ctx.now;
+        class punch_bounce : punch_timed
+        {
+            protected override stage_vo next_stage(ref context ctx)
+            {
                 // The Lay due time is counted from the bounce start; punch_lay resets it from its
                 // own start.
-                hit._stageVo = new stage_vo(hit_stage.Lay, ctx.now + hit._delayBack); 
+                return new stage_vo(hit_stage.Lay, ctx.now + ctx.handler._delayBack);
+            }
+            protected override void play(HitHandler_Punch hit)
+            {
                 new AnimatorSetJob().Trigger(hit._self, APunchBounce);
             }
-            public bool MoveNext(ref context ctx)
-            {
-                bool enabled = ctx.now - ctx.handler._animStart < ctx.punch.GetBounceTime();
-                return enabled;
+            protected override double duration(IPunchSetting punch)
+            {
+                return punch.GetBounceTime();
             }
         }
         
         static punch_lay action_lay = new punch_lay();
-        class punch_lay : ISubTask<context>
-        {
-            public void Enter(ref context ctx)
-            {
-                HitHandler_Punch hit = ctx.handler;
-                hit._animStart = ctx.now;
-                hit._stageVo = new stage_vo(hit_stage.Lay, ctx.now + hit._delayBack);
+        class punch_lay : punch_lying
+        {
+            protected override stage_vo next_stage(ref context ctx)
+            {
+                return new stage_vo(hit_stage.Lay, ctx.now + ctx.handler._delayBack);
+            }
+            protected override void play(HitHandler_Punch hit)
+            {
                 new AnimatorSetJob().Trigger(hit._self, APunchLay);
                 // Clearing horizontal motion makes move_h return at once, so a lying entity stops
                 // sliding.
                 hit._vh = Vector3.zero;
                 hit._vhlen = 0f;
             }
-            public bool MoveNext(ref context ctx)
-            {
-                HitHandler_Punch hit = ctx.handler;
-                // With _delayBack 0.75 and lay entered at 12.0, lying ends at 12.75.
-                return hit._stageVo.stage == hit_stage.Lay && ctx.now < hit._stageVo.dueTime;
-            }
         }
 
         static punch_end action_end = new punch_end();
-        class punch_end : ISubTask<context>
-        {
-            static bool enabled(ref context ctx)
+        class punch_end : punch_timed
+        {
+            protected override bool enabled(HitHandler_Punch hit)
             {
                 // A deadly hit skips both Enter and MoveNext here, so a dead entity never plays
                 // the stand-up and stays down.
-                return !ctx.handler.deadly;
-            }
-            public void Enter(ref context ctx)
-            {
-                if (!enabled(ref ctx)) return;
-                HitHandler_Punch hit = ctx.handler;
-                hit._animStart = ctx.now;
-                hit._stageVo = new stage_vo(hit_stage.Stand);
+                return !hit.deadly;
+            }
+            protected override stage_vo next_stage(ref context ctx)
+            {
+                return new stage_vo(hit_stage.Stand);
+            }
+            protected override void play(HitHandler_Punch hit)
+            {
                 new AnimatorSetJob().Trigger(hit._self, APunchFin);
             }
-            public bool MoveNext(ref context ctx)
-            {
-                if (!enabled(ref ctx)) return false;
-                HitHandler_Punch hit = ctx.handler;
-                return ctx.now - hit._animStart < ctx.punch.GetStandTime(); 
+            protected override double duration(IPunchSetting punch)
+            {
+                return punch.GetStandTime();
             }
         }
         
@@ -501,118 +553,119 @@
         }
         
         static punch_hitlay hit_lay = new punch_hitlay();
-        class punch_hitlay : ISubTask<context>
-        {
-            public void Enter(ref context ctx)
-            {
-                HitHandler_Punch hit = ctx.handler;
-                hit._animStart = ctx.now;
+        class punch_hitlay : punch_timed
+        {
+            protected override stage_vo next_stage(ref context ctx)
+            {
+                // The inherited stage is kept together with its due time.
+                return ctx.handler._stageVo;
+            }
+            protected override void play(HitHandler_Punch hit)
+            {
                 // A lying entity hit again doesn't slide.
                 hit._vhlen = 0f;
                 hit._vh = Vector3.zero;
                 new AnimatorSetJob().Trigger(hit._self, APunch);
                 new AnimatorSetJob().SetInt(hit._self, APunchMode,3);
             }
-            public bool MoveNext(ref context ctx)
-            {
-                HitHandler_Punch hit = ctx.handler;
-                bool enabled = ctx.now - hit._animStart < ctx.punch.GetHitTime(PunchHit.Laydown);
-                if (!enabled)
+            protected override double duration(IPunchSetting punch)
+            {
+                return punch.GetHitTime(PunchHit.Laydown);
+            }
+            protected override bool running(ref context ctx)
+            {
+                bool playing = base.running(ref ctx);
+                if (!playing)
                 {
                     // Fires once, on the tick where the lay-hit animation time runs out, since
                     // MoveNext then returns false.
-                    new AnimatorSetJob().Trigger(hit._self, APunchLay);
+                    new AnimatorSetJob().Trigger(ctx.handler._self, APunchLay);
                 }
-                return enabled;
+                return playing;
             }
         }  
 
         static punch_hitfly hit_fly = new punch_hitfly();
-        class punch_hitfly : ISubTask<context>
-        {
-            static bool enable(ref context ctx)
+        class punch_hitfly : punch_timed
+        {
+            protected override bool enabled(HitHandler_Punch hit)
             {
                 // Within the ignore interval the fly-hit animation is skipped, and the chain goes
                 // on to rising.
-                return !ctx.handler._ignorehit;
-            }
-            public void Enter(ref context ctx)
-            {
-                if (!enable(ref ctx)) return;
-                HitHandler_Punch hit = ctx.handler;
-                hit._animStart = ctx.now;
-                hit._stageVo = new stage_vo(hit_stage.Air);
+                return !hit._ignorehit;
+            }
+            protected override stage_vo next_stage(ref context ctx)
+            {
+                return new stage_vo(hit_stage.Air);
+            }
+            protected override void play(HitHandler_Punch hit)
+            {
                 new AnimatorSetJob().SetInt(hit._self, APunchMode,1);
                 new AnimatorSetJob().SetInt(hit._self, AnimatorType.AwayMode, 1);
                 new AnimatorSetJob().Trigger(hit._self, APunch);
             }
-            public bool MoveNext(ref context ctx)
-            {
-                HitHandler_Punch hit = ctx.handler;
-                if (hit._ignorehit) return false;
-                return enable(ref ctx) && ctx.now - hit._animStart <ctx.punch.GetHitTime(PunchHit.Fly);
+            protected override double duration(IPunchSetting punch)
+            {
+                return punch.GetHitTime(PunchHit.Fly);
             }
         } 
         
         static punch_hitnormal hit_nrm = new punch_hitnormal();
-        class punch_hitnormal : ISubTask<context>
-        {
-            public void Enter(ref context ctx)
-            {
-                HitHandler_Punch hit = ctx.handler;
+        class punch_hitnormal : punch_timed
+        {
+            protected override stage_vo next_stage(ref context ctx)
+            {
+                return new stage_vo(hit_stage.Stand);
+            }
+            protected override void play(HitHandler_Punch hit)
+            {
                 IModelEntity self = hit._self;
                 // The SetMode is rerolled on each normal standing hit and pushed to the animator
                 // along with the punch trigger.
-                hit._setMode =  hit._self.nextRandom < .5f ?  1 :  0;
-                hit._animStart = ctx.now;
-                hit._stageVo = new stage_vo(hit_stage.Stand);
+                hit._setMode = self.nextRandom < .5f ? 1 : 0;
                 new AnimatorSetJob().SetInt(self, AnimatorType.SetMode, hit._setMode);
                 new AnimatorSetJob().Trigger(self, APunch);
                 new AnimatorSetJob().SetInt(self, APunchMode, 0);
             }
-            public bool MoveNext(ref context ctx)
-            {
-                HitHandler_Punch hit = ctx.handler;
-                float time = ctx.punch.GetHitTime(PunchHit.Normal);
-                bool enabled = ctx.now - hit._animStart < time;
-                return enabled;
+            protected override double duration(IPunchSetting punch)
+            {
+                return punch.GetHitTime(PunchHit.Normal);
             }
         }
         
         static punch_hitair hit_air = new punch_hitair();
-        class punch_hitair : ISubTask<context>
-        {
-            static bool enable(ref context ctx)
-            {
-                return !ctx.handler._ignorehit;
-            }
-            public void Enter(ref context ctx)
-            {
-                if (!enable(ref ctx)) return;
-                HitHandler_Punch hit = ctx.handler;
-                hit._animStart = ctx.now;
-                hit._stageVo = new stage_vo(hit_stage.Air);
+        class punch_hitair : punch_timed
+        {
+            protected override bool enabled(HitHandler_Punch hit)
+            {
+                return !hit._ignorehit;
+            }
+            protected override stage_vo next_stage(ref context ctx)
+            {
+                return new stage_vo(hit_stage.Air);
+            }
+            protected override void play(HitHandler_Punch hit)
+            {
                 new AnimatorSetJob().Trigger(hit._self, APunch);
                 new AnimatorSetJob().SetInt(hit._self, APunchMode, 2);
             }
-            public bool MoveNext(ref context ctx)
-            {
-                return enable(ref ctx) && ctx.now - ctx.handler._animStart < ctx.punch.GetHitTime(PunchHit.Air);
+            protected override double duration(IPunchSetting punch)
+            {
+                return punch.GetHitTime(PunchHit.Air);
             }
         }
 
         static punch_waitlay wait_lay = new punch_waitlay();
-        class punch_waitlay : ISubTask<context>
-        {
-            public void Enter(ref context ctx)
-            {
-                HitHandler_Punch hit = ctx.handler;
+        class punch_waitlay : punch_lying
+        {
+            protected override stage_vo next_stage(ref context ctx)
+            {
+                // Waits for the due time that was already set, so the stage is left alone.
+                return ctx.handler._stageVo;
+            }
+            protected override void play(HitHandler_Punch hit)
+            {
                 new AnimatorSetJob().Trigger(hit._self, APunchLay);
-            }
-            public bool MoveNext(ref context ctx)
-            {
-                HitHandler_Punch hit = ctx.handler;
-                return hit._stageVo.stage == hit_stage.Lay && ctx.now < hit._stageVo.dueTime;
             }
         }
 
